Once a user has saved settings, the plugin has no way to drop them and return to the base settings. Callers should be able to discard the saved per-user settings in one step, even when that file is empty or damaged, so that a bad configuration can be undone.

Save writes the current object to Settings.CustomFile, and nothing next to it undoes that. A caller who wants the base settings back would have to find and delete the file, then clear the cached object through the Instance setter. CustomFile is a protected member, so this belongs inside the class. I want a public static DiscardCustomFile that deletes the file and then assigns null to Instance, so the next read loads again without the per-user copy.

Deleting alone is not dependable, because of how the file is read. The StreamReader is closed only after Deserialize returns. Take a per-user file of zero bytes: EndOfStream is true, the block is skipped, and Close is never reached. With malformed XML, Deserialize throws and Close is skipped as well. In both cases the handle stays open until the finalizer runs, and on Windows a delete before then fails with an IOException. Those are the very files a user most wants to discard. With the reader in a using statement, the empty file gives a null settings2 and a released handle, and the malformed one releases the handle before the catch runs. A valid file still returns its settings2 as it does today.

Save swallows its errors, but I let a failed delete throw. A silent failure here would leave the old settings in force while the caller believes they are gone. The delete comes first, so a failure also leaves the cached object alone. When no per-user file exists, File.Delete does nothing and the cached object is still dropped, which also throws away unsaved changes. A caller that keeps a reference to the old object and calls Save on it writes the file again, so callers should read Instance afresh afterwards.

Tests should pin down discarding after a normal save, after loading an empty file, after loading malformed XML, and with no file at all. Each should check that the file is absent and that Instance then returns a new object.

@@ -110,16 +110,13 @@
         try
         {
           XmlSerializer xmlSerializer = new XmlSerializer(settingsType1);
-          StreamReader streamReader = new StreamReader(customFile);
-
-          if (streamReader != null && !streamReader.EndOfStream)
-          {
-            Settings settings2 = xmlSerializer.Deserialize(streamReader) as Settings;
-            streamReader.Close();
-
-            if (settings2 != null)
-              return settings2;
-          }
+          Settings settings2;
+
+          using (StreamReader streamReader = new StreamReader(customFile))
+            settings2 = streamReader.EndOfStream ? null : xmlSerializer.Deserialize(streamReader) as Settings;
+
+          if (settings2 != null)
+            return settings2;
         }
         catch (Exception ex)
         {
@@ -181,6 +178,16 @@
     }
 
     /// <summary>
+    /// Deletes the per-user file, if any, and drops the cached object, so the next read of Instance
+    /// loads without it. A failed delete throws and leaves the cached object in place.
+    /// </summary>
+    public static void DiscardCustomFile()
+    {
+      File.Delete(Settings.CustomFile);
+      Settings.Instance = null;
+    }
+
+    /// <summary>
     /// Any write or serialization error is swallowed, so the caller gets no sign of a failed save.
     /// </summary>
     public void Save()
